The schema read for the kit queries says there is an index on IdVenta in DetalleVentas or MaestroComandas even when that index cannot serve a lookup. A disabled index counts, and so does one that covers only part of the rows. The kit queries decide from those two answers whether to force their plan hints, so a false yes can make a report fail or crawl.

The two answers should be yes only when an index can really find any sale by IdVenta. One that leaves out only rows without a sale must still count. Every other answer stays as it is.

The last two columns of the schema query feed HayIndiceDetalleVenta and HayIndiceComandaVenta. Each is an EXISTS over sys.index_columns joined to sys.columns, and it asks only whether some row on the table has key_ordinal 1 and the column name IdVenta. That tells me an index definition leads with IdVenta. It does not tell me that the index can be used, because the state of an index lives in sys.indexes and neither subquery looks there.

The gap matters because of what the flags decide. The kit SQL turns its plan hints on when HayIndiceDetalleVenta is true and, if the query touches comandas, HayIndiceComandaVenta is true as well, unless ForzarPistas settles it first. Hints are only safe if the index behind them exists in working form. Depending on the exact hint, a wrong yes probably ends either in SQL Server refusing to build a plan or in a forced join that scans the table over and over. Both are worse than letting the optimizer choose, which is what a no gives.

Three kinds of index pass today and should not. A disabled nonclustered index keeps its rows in sys.index_columns, so after someone disables it for a bulk load and forgets to rebuild it, the check still says yes. A hypothetical index, the sort tuning tools can leave behind, has metadata and no data to seek in. A filtered index holds only the rows that match its predicate, so a seek for an arbitrary sale cannot rely on it.

Take a base where the only index leading with IdVenta on DetalleVentas is disabled. Under the present lines the EXISTS finds its key column, the CASE yields 1, B(17) is true and HayIndiceDetalleVenta is true. With the index state checked, is_disabled is 1, no row survives, the CASE yields 0 and the flag is false. An index on MaestroComandas filtered to IdVenta greater than 100000 behaves the same way: 1 today, 0 afterwards, since a sale numbered 500 is not in it.

I do not want to reject every filtered index, though. A filter of IdVenta IS NOT NULL is a natural choice on MaestroComandas, where a comanda that is not yet charged probably has no sale. Such an index contains every row an equality on IdVenta can match, because a null never equals anything. It yields 1 today and must keep yielding 1, or healthy installations would lose their hints. SQL Server stores that predicate in normalised form as ([IdVenta] IS NOT NULL), so comparing filter_definition with that text is enough. Any other predicate, including one that adds a second condition, counts as partial; the price of being too strict there is only that the optimizer is left alone.

The conditions have to hold for one and the same index, so the join goes from sys.indexes to sys.index_columns on both object_id and index_id. If I joined on object_id alone, a healthy primary key could vouch for a disabled index on IdVenta. With the full join, a table with one disabled and one enabled index on IdVenta still answers yes, thanks to the enabled one. A missing table still answers no, because OBJECT_ID returns null and nothing matches.

Both tables need the same test, and it is now long enough that two copies would drift apart, so I build the fragment in one small private method that takes the table and the column. Both arguments are fixed literals in this class, not outside input. The SQL can then no longer be a const, and becomes an interpolated verbatim string; the fragments go into locals first so that no quoted literal sits inside a hole. Another way would be to soften the decision where the hints are applied, but the flags would still state something false, and this is the place that reads the catalog.

The order of the result columns must not move, because the reader maps them by position: 17 remains DetalleVentas and 18 remains MaestroComandas. It is still a single query and a single row, with one more catalog view in each subquery. The two properties had no comment, so I document what a yes now means there, and the class and method summaries mention that an unusable index counts as absent.

A test needs a real SQL Server, since everything here is catalog behaviour. It should pin down, for each table, a plain index giving true, the same index disabled giving false, a filter on a range giving false, the IS NOT NULL filter giving true, and a disabled index next to an enabled one giving true. Checking that HayHuecoFijo at position 16 still reads correctly would guard against a slip in the column order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Qué tablas, columnas e índices tiene la base para las consultas de kits (<see cref="VentasKitsSql"/>):
-/// lo que falta se sustituye en el SQL en lugar de fallar.
+/// lo que falta se sustituye en el SQL en lugar de fallar. Un índice que existe pero no sirve para buscar
+/// cuenta como que falta.
 /// </summary>
 internal sealed class EsquemaKits
 {
@@ -29,7 +30,15 @@
     public bool HayRestaurante { get; init; }
     /// <summary>Huecos con artículo fijo (<c>KitSlots.IdArticuloFijo</c> e <c>IdKitSlot</c> en los componentes).</summary>
     public bool HayHuecoFijo { get; init; }
+    /// <summary>
+    /// Los renglones de cualquier venta se pueden buscar por índice (<c>DetalleVentas.IdVenta</c>):
+    /// no cuenta un índice deshabilitado ni uno que abarque solo parte de las ventas.
+    /// </summary>
     public bool HayIndiceDetalleVenta { get; init; }
+    /// <summary>
+    /// Las comandas de cualquier venta se pueden buscar por índice (<c>MaestroComandas.IdVenta</c>):
+    /// no cuenta un índice deshabilitado ni uno que abarque solo parte de las ventas.
+    /// </summary>
     public bool HayIndiceComandaVenta { get; init; }
 
     /// <summary>El esquema con todo: el que se supone cuando no se dice otro.</summary>
@@ -42,10 +51,15 @@
         HayHuecoFijo = true, HayIndiceDetalleVenta = true, HayIndiceComandaVenta = true,
     };
 
-    /// <summary>Lee el esquema de la base en una sola consulta.</summary>
+    /// <summary>
+    /// Lee el esquema de la base en una sola consulta. De los índices se mira también si se pueden usar,
+    /// no solo si están definidos.
+    /// </summary>
     public static EsquemaKits Leer(SqlConnection cnn, SqlTransaction? tx = null)
     {
-        const string sql = @"
+        var indiceDetalle = IndiceUtil("DetalleVentas", "IdVenta");
+        var indiceComanda = IndiceUtil("MaestroComandas", "IdVenta");
+        var sql = $@"
 SELECT CASE WHEN COL_LENGTH('dbo.Ventas','Hora') IS NULL THEN 0 ELSE 1 END,
        CASE WHEN COL_LENGTH('dbo.Ventas','Cancelada') IS NULL THEN 0 ELSE 1 END,
        CASE WHEN COL_LENGTH('dbo.Ventas','Folio') IS NULL THEN 0 ELSE 1 END,
@@ -66,10 +80,8 @@
        CASE WHEN COL_LENGTH('dbo.KitSlots','IdArticuloFijo') IS NULL
                  OR (OBJECT_ID('dbo.DetalleVentasKitItems','U') IS NOT NULL AND COL_LENGTH('dbo.DetalleVentasKitItems','IdKitSlot') IS NULL)
                  OR (OBJECT_ID('dbo.DetalleComandaKitItems','U') IS NOT NULL AND COL_LENGTH('dbo.DetalleComandaKitItems','IdKitSlot') IS NULL) THEN 0 ELSE 1 END,
-       CASE WHEN EXISTS (SELECT 1 FROM sys.index_columns ic JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-                          WHERE ic.object_id = OBJECT_ID('dbo.DetalleVentas') AND ic.key_ordinal = 1 AND c.name = 'IdVenta') THEN 1 ELSE 0 END,
-       CASE WHEN EXISTS (SELECT 1 FROM sys.index_columns ic JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-                          WHERE ic.object_id = OBJECT_ID('dbo.MaestroComandas') AND ic.key_ordinal = 1 AND c.name = 'IdVenta') THEN 1 ELSE 0 END";
+       {indiceDetalle},
+       {indiceComanda}";
         using var cmd = new SqlCommand(sql, cnn, tx);
         using var r = cmd.ExecuteReader();
         r.Read();
@@ -83,4 +95,21 @@
             HayHuecoFijo = B(16), HayIndiceDetalleVenta = B(17), HayIndiceComandaVenta = B(18),
         };
     }
+
+    /// <summary>
+    /// Expresión SQL que vale 1 si la tabla tiene un índice utilizable cuya primera clave es la columna, y 0 si no.
+    /// Quedan fuera los deshabilitados, los hipotéticos y los filtrados, salvo los que solo omiten los nulos de la
+    /// propia columna: esos contienen todo lo que una igualdad puede encontrar.
+    /// </summary>
+    private static string IndiceUtil(string tabla, string columna) =>
+        $@"CASE WHEN EXISTS (SELECT 1
+                           FROM sys.indexes i
+                           JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+                           JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                          WHERE i.object_id = OBJECT_ID('dbo.{tabla}')
+                            AND i.is_disabled = 0
+                            AND i.is_hypothetical = 0
+                            AND (i.has_filter = 0 OR i.filter_definition = '([{columna}] IS NOT NULL)')
+                            AND ic.key_ordinal = 1
+                            AND c.name = '{columna}') THEN 1 ELSE 0 END";
 }
